The visibility rules for mount-system properties each work out for themselves which level type the stand has and what to do when there is no mount system or no stand. IsDbProfileLength, IsLinkToDbFields and ShowDbShelf repeat that lookup in two different styles, so a reader has to compare them to see that they agree, and a later correction could easily reach only one of them. Please have the question answered in a single place, leaving each rule to state only its own decision. Visible results, the public types and the exception for an unknown level type must stay as they are.

Three rules here start from the same question: given an IDbGcSystemPlain, what is the LevelType of the stand behind its Kit, if there is one? IsDbProfileLength answers it with a null-conditional chain in one line. IsLinkToDbFields and ShowDbShelf answer it with a cast into a local, a conditional expression that tests the local and then its Stand, an early return of false, and finally a second read of Stand to reach LevelType. The answers agree today, but that only becomes clear after reading all three closely.

The cause is that "no stand" has no representation of its own. IsLinkToDbFields and ShowDbShelf have to fold the absence into their control flow before they can look at the level type, so the actual decision sits behind several lines of plumbing. A nullable DbGcKnotLevelType expresses the absence directly: null means the Kit is not a mount system or the mount system has no stand, and any other value is the stand's level. The chain in IsDbProfileLength already produces exactly that value and compares it on the spot, so I only need to give it a name and let the other two rules use it.

I put the lookup in a private static method on PropertyVisible itself. The rules are nested types, so they can call a private member of the enclosing class without qualification, and nothing new becomes public. A shared base class for the filters is the other obvious route, but ShowDbShelf is a static class and could not take part, and the sealed filters would gain a hierarchy just to share one expression. An extension method on IDbGcSystemPlain would need a separate top-level static class and would spread a detail that only these rules need.

The one trap is in IsLinkToDbFields. Its rule is "anything except NO", and with a nullable value a comparison of null with NO using the inequality operator yields true. Carrying over only that comparison would make the property appear for records that have no stand, the opposite of the present early return. The new getter therefore tests for null as well as for NO. IsDbProfileLength has no such problem, because null compared for equality with PROFILE is false. With the body this short, the private IsVisible method behind Visible has no purpose left, so the getter holds the rule directly.

In ShowDbShelf the absence becomes a case null label next to PROFILE and NO, which already return false. That label is essential: without it a missing stand would fall into the default branch and throw ArgumentOutOfRangeException where today the property is quietly hidden. The default branch stays, so an unlisted level type still throws, and the guard on plain still runs before anything is looked up.

Take a plain whose Kit is not an IDbGcMountSystem. At present IsDbProfileLength gives false through the chain, while the other two give false through their early returns. Afterwards the lookup gives null, and the three results are again false, false and false. Take a stand whose LevelType is PROFILE: now and afterwards IsDbProfileLength is true, IsLinkToDbFields is true and ShowDbShelf.IsVisible is false. With NO, all three are false both before and after.

One small difference remains underneath. IsLinkToDbFields and ShowDbShelf currently read Stand once for the null test and again for LevelType, whereas the shared lookup reads it once per call. For an ordinary property that makes no difference to the result, and if Stand could change between the two reads, a single read is the safer behaviour. Nothing is cached, so each evaluation still looks at the current Kit and stand.

A test should pin down the three rules side by side for a Kit that is not a mount system, a mount system with a null Stand, and stands at PROFILE, NO and CONSOLE. The null Stand case for IsLinkToDbFields matters most, since that is where a careless nullable comparison would flip the result. One more check should cast an undefined number to DbGcKnotLevelType and expect ArgumentOutOfRangeException from ShowDbShelf.IsVisible, while IsLinkToDbFields reports true for the same stand, as it does now.

@@ -14,6 +14,15 @@
 
 public class PropertyVisible
 {
+	/// <summary>
+	/// Level type of the stand behind the record, or null when the Kit is not a mount system or
+	/// has no stand.
+	/// </summary>
+	private static DbGcKnotLevelType? GetStandLevelType(IDbGcSystemPlain plain)
+	{
+		return (plain.Kit as IDbGcMountSystem)?.Stand?.LevelType;
+	}
+
 	public sealed class IsDbProfileLength : IFilterPropertyProvider
 	{
 		private readonly IDbGcSystemPlain _plain;
@@ -29,9 +38,8 @@
 		{
 			get
 			{
-				// The null-conditional chain gives false when the Kit is not a mount system or has
-				// no stand. Only a PROFILE stand shows the property.
-				return (_plain.Kit as IDbGcMountSystem)?.Stand?.LevelType == DbGcKnotLevelType.PROFILE;
+				// Only a PROFILE stand shows the property; a missing stand gives null and hides it.
+				return GetStandLevelType(_plain) == DbGcKnotLevelType.PROFILE;
 			}
 		}
 	}
@@ -62,18 +70,15 @@
 			_plain = plain;
 		}
 
-		public bool Visible => IsVisible();
-
-		private bool IsVisible()
+		public bool Visible
 		{
-			IDbGcMountSystem mountSystem = _plain.Kit as IDbGcMountSystem;
-			// The property is hidden when there is no mount system or no stand.
-			if ((mountSystem != null ? mountSystem.Stand : null) == null)
+			get
 			{
-				return false;
+				DbGcKnotLevelType? levelType = GetStandLevelType(_plain);
+				// Every level type except NO counts as linked, including PROFILE. The null check is
+				// needed because a missing stand also differs from NO.
+				return levelType != null && levelType != DbGcKnotLevelType.NO;
 			}
-			// Every level type except NO counts as linked, including PROFILE.
-			return mountSystem.Stand.LevelType != DbGcKnotLevelType.NO;
 		}
 	}
 
@@ -131,17 +136,13 @@
 		public static bool IsVisible(IDbGcSystemPlain plain)
 		{
 			Guard.ThrowIf.Argument.IsNull(plain, "plain");
-			IDbGcMountSystem mountSystem = plain.Kit as IDbGcMountSystem;
-			if ((mountSystem != null ? mountSystem.Stand : null) == null)
-			{
-				return false;
-			}
 			// A level type outside the listed ones throws rather than silently hiding the
-			// property.
-			switch (mountSystem.Stand.LevelType)
+			// property. A missing stand (null) hides it.
+			switch (GetStandLevelType(plain))
 			{
 			default:
 				throw new ArgumentOutOfRangeException();
+			case null:
 			case DbGcKnotLevelType.PROFILE:
 			case DbGcKnotLevelType.NO:
 				return false;
